Showing the gimmick range marker can be animated, but hiding it cannot: Hide switches the object off at once, so the shrink step never gets to play. Let callers ask for an animated hide through Hide(true), with the marker clearly visible while it shrinks and the object inactive afterwards. Plain Hide() must stay instant. Showing without animation must always start with the mark at scale 1.

Hide deactivates the game object in its first statement and only then points updateAction at UpdateHide. Unity does not call Update on an inactive object, so the shrink is set up but not run. UpdateHide itself is ready to use: it moves the mark and the triangles from scale 1 to 0 as rate goes from 0 to 1, then clears updateAction. What is missing is a way to start it while the object is still active, and a deactivation at the end to replace the one that now happens up front.

FieldController calls gimmickRange.Hide () with no argument and passes a withAnimation value to Show. I therefore leave Hide() as it is and add an overload taking the same flag. Making the existing method animate would change what that caller gets today, and an overload reads naturally beside Show. With false it simply calls Hide(). It does the same when the object is not active in the hierarchy, because a shrink could not run there and might otherwise start late when a parent is switched on again.

Two pieces of state need care. The pulse probably leaves the sprites at whatever alpha it last wrote, which can be zero, so the shrink could play unseen; the animated path puts mark and triangles back to ZONE_COLOR first. The finished shrink also leaves the mark at scale 0, and the branch of Show that skips the grow-in starts UpdateStay without touching the mark's scale. Without a reset there, an animated hide followed by Show(false) would pulse an invisible mark, so that branch now sets it to Vector3.one. This also covers a mark caught partway through a shrink. It does mean that a mark authored at another scale would now pulse at 1, so the prefab is worth checking.

Take a marker that is pulsing at scale 1. Today Hide() makes it vanish immediately, and it still does. With Hide(true) the object stays active, both parts are at scale 0.5 when rate is 0.5, and when rate reaches 1 updateAction is cleared, the object is deactivated and both scales end at 0. A following Show(false) puts the mark at 1 before the first pulse step, where the present branch would leave it at 0.

A second Hide(true) during the shrink returns early, since restarting the timer would make the marker jump back to full size. A plain Hide() during the shrink still cuts it short. One limit I accept is that hiding in the middle of the grow-in starts the shrink from scale 1 and not from the current size, because UpdateHide always interpolates from 1. Tests should pin down that Hide() deactivates at once, that Hide(true) stays active until the shrink completes, that repeating it does not prolong the shrink, and that Show(false) afterwards gives a mark at scale 1.

@@ -72,10 +72,39 @@
 			}
 		}
 		// Skips the grow-in and starts the pulse at once, with the triangles already at scale 1.
+		// A shrink may have left the mark smaller, so it is put back to scale 1 here.
 		if (!withAnimation)
 		{
+			this.spMark.transform.localScale = Vector3.one;
 			this.AlphaLoopTimer = 0f;
 			this.updateAction = new Action(this.UpdateStay);
+		}
+	}
+
+	// With animation the marker shrinks first and is deactivated when the shrink ends. Without
+	// it, or when the object is inactive and could not animate, the marker disappears at once.
+	public void Hide(bool withAnimation)
+	{
+		if (!withAnimation || !base.gameObject.activeInHierarchy)
+		{
+			this.Hide();
+			return;
+		}
+		// A repeated call must not restart a shrink that is already running.
+		if (this.updateAction == new Action(this.UpdateHide))
+		{
+			return;
+		}
+		this.updateAction = new Action(this.UpdateHide);
+		this.AnimationTimer = 0f;
+		// The pulse can stop at any alpha, so full colour is restored to keep the shrink visible.
+		this.spMark.color = GimmickRangeController.ZONE_COLOR;
+		if (this.spTri != null)
+		{
+			for (int i = 0; i < this.spTri.Length; i++)
+			{
+				this.spTri[i].color = GimmickRangeController.ZONE_COLOR;
+			}
 		}
 	}
 
@@ -138,6 +167,7 @@
 			rate = 1f;
 			// Clearing updateAction ends all per-frame work until Show is called again.
 			this.updateAction = null;
+			UnityUtility.Deactive(base.gameObject);
 		}
 		this.spMark.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, rate);
 		this.objTriangles.transform.localScale = Vector3.one * Mathf.Lerp(1f, 0f, rate);
